A connection component records which kinds of part apply to a connection and, separately, which parts have been chosen. Nothing relates the two. Anyone who needs to know whether a connection is finished has to pair flags with references by hand, and the end seal names do not even match.

Callers should be able to ask any connection component which applicable kinds still have no selection, and which kinds hold a selection although they do not apply. Existing implementations must keep compiling and stored data must stay as it is. Document how the sensor and custom provided components are treated.

The contract keeps two sets of facts side by side. One is a row of non-nullable applicability flags, starting at IsPowerKitApplicable. The other is a group of nullable Guid references, where the existing comment says that a null leaves that kind of part unset. Completeness is a relation between these two sets, and today the contract only declares the properties. It says nothing about which flag goes with which reference.

That gap matters because the pairing is not obvious from the names. The flag is IsEndSealKitApplicable while the reference is EndComponentCatalogPartID, and the local control reference is not a catalog part at all but LocalControlID. Code that checks a connection probably repeats these pairs wherever it needs them, and a kind left out of one copy would go unnoticed. The contract is the natural place to state the pairing once.

I want two answers rather than one. The first is the applicable kinds that have no selection, which is what a user still has to fill in. The second is the reverse: kinds that hold a reference although their flag is false. That state is easy to reach, since the flags and references are independent settable properties and nothing here clears a reference when a flag goes false. Both answers come from the same two sets, so computing the sets once each and combining them keeps the pairing in one visible spot.

The obvious alternative is to put new members on IConnectionComponent itself. That would force every implementing class to supply them, and default interface bodies depend on a language version and runtime that I would still have to check. It could also surface as an extra property to whatever maps or serialises these objects. Extension methods on the interface avoid all of that: implementers keep compiling, no property appears, and every implementation gets the same answer. The cost is that they work on objects in memory; I would not expect a database query provider to translate them.

For the result I choose a flags enum, ConnectionComponentKinds, over a list or a set of booleans. A connection can lack several kinds at once, the two questions become plain bit operations, and a caller can compare with None to learn that nothing is outstanding. Naming the kinds after the applicability flags, so EndSealKit and not EndComponent, keeps the vocabulary that the question starts from.

Take a connection where the power kit and tee kit apply and the other three flags are false, with PowerComponentCatalogPartID and EndComponentCatalogPartID set and the other references null. Under the present lines a caller gets only those separate values and has to work out the rest. With the new methods the applicable set is PowerKit and TeeKit, value 5, and the selected set is PowerKit and EndSealKit, value 9. GetMissingKinds then returns TeeKit, value 4, and GetUnexpectedKinds returns EndSealKit, value 8. A connection with every flag false and every reference null gives None from both.

The sensor needs a decision. It has SensorID and IsSensorOverridden, but no applicability flag, so a null SensorID cannot be read as either missing or simply not wanted. Guessing would produce false reports, so the sensor stays out of the enum and the comment above SensorID says why. Adding a sensor flag to the contract would be a break for implementers and probably a change to stored data, which is more than this need justifies.

UseCustomProvidedComponents is the other judgement call. With it true, all five flags true and all five references null, GetMissingKinds returns every kind, value 31. It is tempting to return None there, but the declaration alone does not settle whether the flag excuses every kind or only some of them. I prefer that the methods report exactly what the flags and references say, and that a caller who wants to excuse such a connection tests the property first. The comment on the property states this, so nobody has to discover it. Similarly, an empty but non-null Guid counts as a selection, because the contract defines only null as unset.

Tests should take each of the five kinds alone, once with the flag true and the reference null and once the other way round, and expect exactly that one kind from the matching method and None from the other. That pins the pairing, above all for the end seal. Beyond that I would cover the mixed example, a fully matched connection that gives None twice, and the custom provided case, so that its literal treatment is a recorded choice. Setting SensorID alone should leave both answers at None.

@@ -2,7 +2,8 @@
  * Contract for the component choices made on one connection, keyed by ConnectionID. It holds
  * override and applicability flags for each kind of component, free-text tags, optional controller
  * and control type selections, and optional Guid references to the chosen catalog parts, sensor
- * and local control.
+ * and local control. ConnectionComponentSelection compares the applicability flags with the chosen
+ * references and reports the kinds that are missing or unexpected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         bool IsLocalControlOverridden { get; set; }
         [Required]
         bool IsSensorOverridden { get; set; }
+        /// <summary>
+        /// Each applicability flag pairs with one reference below: the kits with their catalog part
+        /// (the end seal kit with EndComponentCatalogPartID), the local control with LocalControlID.
+        /// </summary>
         [Required]
         bool IsPowerKitApplicable { get; set; }
         [Required]
@@ -53,15 +58,23 @@
         int? DesignControllerSelectionResultID { get; set; }
         int? LocalControlTypeSelectionID { get; set; }
         bool? IsUnderTheInsulationEndSealIncluded { get; set; }
+        /// <summary>
+        /// Not consulted by ConnectionComponentSelection; callers that excuse such connections from
+        /// having selections test this first.
+        /// </summary>
         [Required]
         bool UseCustomProvidedComponents { get; set; }
         bool? ControllerAsPowerComponent { get; set; }
         [MaxLength(100)]
         string LocalControlTag2 { get; set; }
+        /// <summary>
+        /// The sensor has no applicability flag, so a null here is never reported as missing.
+        /// </summary>
         Guid? SensorID { get; set; }
         Guid? LocalControlID { get; set; }
         /// <summary>
-        /// Nullable Guid references; a null leaves that kind of part unset on this connection.
+        /// Nullable Guid references; a null leaves that kind of part unset on this connection,
+        /// which counts as missing when the kind is applicable.
         /// </summary>
         Guid? PowerComponentCatalogPartID { get; set; }
         Guid? SpliceComponentCatalogPartID { get; set; }
@@ -77,4 +90,56 @@
 
         List<ConnectionComponentTag> ConnectionComponentTags { get; set; }
     }
+
+    /// <summary>
+    /// Kinds of component that have both an applicability flag and a reference to the choice made.
+    /// </summary>
+    [Flags]
+    public enum ConnectionComponentKinds
+    {
+        None = 0,
+        PowerKit = 1,
+        SpliceKit = 2,
+        TeeKit = 4,
+        EndSealKit = 8,
+        LocalControl = 16
+    }
+
+    public static class ConnectionComponentSelection
+    {
+        /// <summary>Applicable kinds that have no selection yet.</summary>
+        public static ConnectionComponentKinds GetMissingKinds(this IConnectionComponent component)
+        {
+            return GetApplicableKinds(component) & ~GetSelectedKinds(component);
+        }
+
+        /// <summary>Kinds that hold a selection although they are not applicable.</summary>
+        public static ConnectionComponentKinds GetUnexpectedKinds(this IConnectionComponent component)
+        {
+            return GetSelectedKinds(component) & ~GetApplicableKinds(component);
+        }
+
+        private static ConnectionComponentKinds GetApplicableKinds(IConnectionComponent component)
+        {
+            return When(component.IsPowerKitApplicable, ConnectionComponentKinds.PowerKit)
+                | When(component.IsSpliceKitApplicable, ConnectionComponentKinds.SpliceKit)
+                | When(component.IsTeeKitApplicable, ConnectionComponentKinds.TeeKit)
+                | When(component.IsEndSealKitApplicable, ConnectionComponentKinds.EndSealKit)
+                | When(component.IsLocalControlApplicable, ConnectionComponentKinds.LocalControl);
+        }
+
+        private static ConnectionComponentKinds GetSelectedKinds(IConnectionComponent component)
+        {
+            return When(component.PowerComponentCatalogPartID.HasValue, ConnectionComponentKinds.PowerKit)
+                | When(component.SpliceComponentCatalogPartID.HasValue, ConnectionComponentKinds.SpliceKit)
+                | When(component.TeeComponentCatalogPartID.HasValue, ConnectionComponentKinds.TeeKit)
+                | When(component.EndComponentCatalogPartID.HasValue, ConnectionComponentKinds.EndSealKit)
+                | When(component.LocalControlID.HasValue, ConnectionComponentKinds.LocalControl);
+        }
+
+        private static ConnectionComponentKinds When(bool condition, ConnectionComponentKinds kind)
+        {
+            return condition ? kind : ConnectionComponentKinds.None;
+        }
+    }
 }
